The sign-in screen's background pass read can be confused with an earlier one. If stopping a read takes longer than the three second wait, its late completion is still treated as current: it can start a login or show an error after the customer has left the screen, or on their next visit. It can also end the wait meant for a newer read, so the screen is left while that read is still running. A late completion from an abandoned read should be ignored entirely, analytics included, and leaving should wait only for the current read.

The background read keeps its state in two static fields: `_currentReadCardJob`, which `OnCardReadStarting` fills in, and `_cardReadComplete`, which `ReadVas` resets and `OnVasReadComplete` sets. Both are shared by every read the process ever starts. That works as long as each read finishes before the next one begins, but `CancelVas` does not guarantee this: it waits at most 3000 ms, ignores the result of the wait, and carries on.

The first consequence concerns the wait. `OnVasReadComplete` calls `_cardReadComplete.Set()` as its very first statement, before it compares request ids. The mismatch check then skips the result, but the signal has already gone out. A completion the code itself recognises as belonging to another request still releases whoever is waiting on the newer read.

The second consequence concerns the result. Nothing clears `_currentReadCardJob` when a read is abandoned. After a timed-out wait the old job is still the current one, so its completion passes the id comparison and goes to `AfterVASCardReadAction`, which, as the header comment says, reports analytics and then starts login or shows an error. By then the customer may be on a different screen. The same holds on a return visit, in the gap between `ReadVas` resetting the event and `OnCardReadStarting` recording the new job.

Take read A and read B. A is started, the customer leaves, and A's completion does not arrive within 3000 ms. The customer comes back, `ReadVas` resets the event, and B starts, so the current job is B. Now A completes. Today the event becomes signalled, the ids differ, and the result is skipped; when the customer leaves again, `CancelVas` asks for a stop and `WaitOne(3000)` returns at once although B has not finished. With the state held per read, A's completion touches only A, B's event stays unset, and the wait really is for B.

Now the variant with no second read. A's completion arrives after the timed-out wait while the customer is elsewhere. Today `_currentReadCardJob?.RequestId` equals `details?.RequestId`, so the result is acted on. Under the new lines `CancelVas` has set `_currentVasRead` to null after its wait, the completion finds that its read is no longer current, and it logs and returns.

So I want one small object per read, holding its job and its own completion event, with a single static reference to the current one. `ReadVas` creates it, and the callbacks passed to `StartCardRead` capture it. Simply moving `Set()` below the existing id check would be smaller, but it leaves the stale-job match untouched. Clearing `_currentReadCardJob` in `CancelVas` as well would still leave one shared event, and a null job cannot tell an abandoned read from one that has not reported its start yet.

I keep the request id comparison even though the callbacks are now bound to a read. The 3005 comment says mismatched ids are something this code has to cope with, and the track data service may hold on to only the latest callbacks, in which case A's completion could come in through B's callback. That is a guess about the service, but the check costs nothing, and with B's job recorded such a completion no longer signals B's event.

One case needs care: a completion that arrives when no job was ever recorded for the read, for instance if the service fails before it calls the starting callback. Its id cannot match anything, so the result is skipped, as it is now for a first read. If I also withheld the signal, leaving the screen would block for the full 3000 ms for nothing. So a read with no job still releases its wait. The price is that a foreign completion delivered in that short gap could release it too, and I accept that because the alternative penalises an ordinary failure.

The order inside the completion handler matters. `CancelVas` clears the current read as soon as its wait ends, so if I signalled first and checked afterwards, an ordinary cancellation could race with the clearing and be dropped, losing its analytics event. Both checks are therefore evaluated before `Set()`. A completion that arrives inside the wait is still current and is handled just as today, whatever its status. For the same reason `CancelVas` clears the reference only after the wait, not before calling `StopCardRead`.

Some smaller points. The reference is read on whatever thread the service calls back on, so I mark it volatile. I stay with `ManualResetEvent` and `WaitOne`, because this wait probably runs on the UI thread and I do not want to alter how it blocks there. I do not dispose the event, since a late completion may still call `Set()` on it after the wait has been given up; the finalizer can reclaim it. There is at most one per visit, so that is cheap. A completion landing exactly as the wait expires can still slip through, but that window is tiny compared with the present one.

When no read was started, `_cardReadComplete` begins signalled today so that leaving does not block. The equivalent is a null current read: `CancelVas` still asks the service to stop, then returns without waiting. The view definition calls `ConfigureSignInView` on enter and `LeaveView` on leave, and neither signature needs to alter. The header comment describing the two static fields has to be rewritten, since it would otherwise be wrong.

Tests would need a fake track data service that captures the callbacks. They should pin down that a completion after a timed-out leave starts nothing and reports nothing, that A completing during B does not shorten the wait for B, that a cancellation delivered during the wait still reaches `AfterVASCardReadAction`, and that leaving with no read started returns immediately. A completion with null details through the current read should also still be processed, as the present comparison allows.

@@ -4,9 +4,9 @@
  * starts a contactless VAS card read in the background. Button commands stop the idle timer, log
  * an analytics event and move to email, phone, sign-up, info, terms or the swipe view. Reads that
  * finish, whether from the background read or from the swipe view's immediate action, go through
- * AfterVASCardReadAction, which reports analytics and then starts login or shows an error. Two
- * static fields are shared: the current read job, used to drop completions from other requests,
- * and a reset event that CancelVas waits on.
+ * AfterVASCardReadAction, which reports analytics and then starts login or shows an error. Each
+ * background read has its own VasRead, holding its job and the event CancelVas waits on. One
+ * static field points at the current VasRead, and completions of any other read are dropped.
  */
 #nullable enable
 using System;
@@ -47,15 +47,27 @@
         public const string ViewName = "sign_in_view";
 
         /// <summary>
-        /// Set by OnCardReadStarting and compared with each completion's RequestId; null until the
-        /// first read starts.
-        /// </summary>
-        private static IReadCardJob? _currentReadCardJob = null;
-        /// <summary>
-        /// Starts signalled so CancelVas returns at once when no read was ever started; ReadVas
-        /// resets it and OnVasReadComplete sets it again.
-        /// </summary>
-        private static readonly ManualResetEvent _cardReadComplete = new ManualResetEvent(true);
+        /// The background read of the current visit. Set by ReadVas and cleared by CancelVas; null
+        /// when no read was started or the last one was given up.
+        /// </summary>
+        private static volatile VasRead? _currentVasRead = null;
+
+        /// <summary>
+        /// The state of one background VAS read, so a late completion cannot affect a newer read.
+        /// </summary>
+        private sealed class VasRead
+        {
+            /// <summary>
+            /// Set by OnCardReadStarting and compared with the completion's RequestId.
+            /// </summary>
+            public IReadCardJob? Job { get; set; }
+
+            /// <summary>
+            /// Signalled when this read completes. It is not disposed, because a completion may
+            /// still arrive after CancelVas has stopped waiting.
+            /// </summary>
+            public ManualResetEvent Completed { get; } = new ManualResetEvent(false);
+        }
 
         /// <summary>
         /// Configure/load the sign in view
@@ -305,9 +317,10 @@
             {
                 if (ServiceLocator.Instance.GetService<ITrackDataService>() is IDeviceServiceTrackDataService trackDataService)
                 {
-                    // Reset before the read starts, so CancelVas waits for this read's completion
-                    // callback.
-                    _cardReadComplete.Reset();
+                    // Made current before the read starts, so CancelVas waits for this read's
+                    // completion callback and completions of earlier reads are dropped.
+                    var vasRead = new VasRead();
+                    _currentVasRead = vasRead;
                     var requestInfo = new CardReadRequestInfo
                     {
                         Timeout = 60000,
@@ -318,14 +331,18 @@
                     };
                     // OnCardReadStarting records the job, OnCardReadCustomerInputStart only logs,
                     // and OnVasReadComplete handles the result.
-                    trackDataService.StartCardRead(requestInfo, OnCardReadStarting, OnCardReadCustomerInputStart, OnVasReadComplete);
+                    trackDataService.StartCardRead(
+                        requestInfo,
+                        rcj => OnCardReadStarting(vasRead, rcj),
+                        OnCardReadCustomerInputStart,
+                        (request, details) => OnVasReadComplete(vasRead, request, details));
                 }
             }
         }
 
-        private static void OnCardReadStarting(IReadCardJob rcj)
-        {
-            _currentReadCardJob = rcj;
+        private static void OnCardReadStarting(VasRead vasRead, IReadCardJob rcj)
+        {
+            vasRead.Job = rcj;
             LogHelper.Instance.Log("Vas Read Starting RequestId: {0}", rcj?.RequestId);
         }
 
@@ -335,18 +352,36 @@
         }
 
         private static void OnVasReadComplete(
+            VasRead vasRead,
             CardReadRequestInfo request,
             CardReadCompleteDetails details)
         {
-            // Set before the request-id check, so even a skipped completion releases a waiting
-            // CancelVas.
-            _cardReadComplete.Set();
+            // Both checks are made before the event is set, because CancelVas clears the current
+            // read as soon as its wait ends.
+            var isCurrentRead = vasRead == _currentVasRead;
+            var isOtherRequest = vasRead.Job?.RequestId != details?.RequestId &&
+                details?.RequestId != null;
+
+            // Another request's completion must not release the wait for this read. Without a
+            // recorded job the ids cannot be compared, so the wait is released even though the
+            // result is skipped.
+            if (!isOtherRequest || vasRead.Job == null)
+            {
+                vasRead.Completed.Set();
+            }
+
+            if (!isCurrentRead)
+            {
+                BaseViewController.Log(
+                    $"OnVasReadComplete is for a read that is no longer current skip processing read complete - Received: {details?.RequestId}", "");
+                return;
+            }
+
             // 3005 - prevent mismatch read complete requestid processing
-            if (_currentReadCardJob?.RequestId != details?.RequestId &&
-                details?.RequestId != null)
+            if (isOtherRequest)
             {
                 BaseViewController.Log(
-                    $"OnVasReadComplete has mismatch in current request ids skip processing read complete - Current: {_currentReadCardJob?.RequestId}, Received: {details?.RequestId}", "");
+                    $"OnVasReadComplete has mismatch in current request ids skip processing read complete - Current: {vasRead.Job?.RequestId}, Received: {details?.RequestId}", "");
                 return;
             }
 
@@ -481,10 +516,19 @@
 
         private static void CancelVas(CancelReason cancelReason)
         {
+            var vasRead = _currentVasRead;
             ServiceLocator.Instance.GetService<ITrackDataService>()?.StopCardRead(cancelReason);
+            if (vasRead == null)
+            {
+                return;
+            }
+
             // Waits at most 3000 ms for OnVasReadComplete to set the event; the result is ignored,
             // so a timeout still lets the view be left.
-            _cardReadComplete.WaitOne(3000);
+            vasRead.Completed.WaitOne(3000);
+            // Cleared only after the wait, so a completion that arrives in time is still handled
+            // and one that arrives later is dropped.
+            _currentVasRead = null;
         }
     }
 }
